The Excel export ignores how the user has arranged the grid. Columns hidden in the DataGrid still appear in the sheet, and columns dragged to a new position come out in their original order, so the file does not match the screen and has to be tidied by hand.

Callers should be able to ask for an export that contains only the visible columns, in the order shown on screen. The grid's first column must stay out of the file in either case. Existing calls must keep compiling and keep producing the same sheet as today.

The export decides which columns to write in two separate loops. The header loop runs `i` from 0 to `dataGrid.Columns.Count - 2` and reads `dataGrid.Columns[i + 1].Header`, and the cell loop does the same with `j` and `dataGrid.Columns[j + 1]`. Both index straight into `Columns`, which keeps the order in which the columns were defined. When a user drags a column, WPF changes that column's `DisplayIndex` and leaves its place in `Columns` alone. When a column is hidden, it stays in the collection with a different `Visibility`. Neither loop looks at either property, so the sheet cannot reflect the user's layout.

Take a grid whose `Columns` are Select, Code, Name and Price, where the user has hidden Name and dragged Price in front of Code. Today `Columns.Count` is 4, so the header loop writes three cells: Code in A1, Name in B1 and Price in C1. The cell loop walks the same three columns in the same order. With the new option on, the list of columns is Price and Code, so A1 holds Price, B1 holds Code, and Name is absent. With the option off, the list is Code, Name and Price, which gives exactly the three headers of today.

I want the choice of columns made in one place. If I put a visibility test inside each loop, `i + 1` would no longer be the right sheet column after a skipped one, and each loop would need its own output counter. Sorting would have to be repeated as well, and any disagreement between the two loops would put values under the wrong header. A helper that returns a `List<DataGridColumn>` avoids this: both loops take `columns[i]` or `columns[j]` from the same list, and the index remains the zero-based position in the output.

The first column needs care. The present code leaves out `Columns[0]`, meaning the first column by definition and not the leftmost one on screen. It is probably a selection or row-number column. I keep that meaning by calling `Skip(1)` on `dataGrid.Columns` before any filtering or sorting. Suppose the user drags Select to the right of Price, so that Price is leftmost. If I sorted first and skipped afterwards, Price would be lost and Select would be exported. Skipping first drops Select wherever it sits on screen.

For the visible columns I filter on `Visibility` being `Visible`, so both `Collapsed` and `Hidden` columns are left out. I then order by `DisplayIndex`. `OrderBy` is a stable sort, so if a grid has not yet been laid out and its columns still carry the default index of -1, they simply keep their definition order. That is a sensible result for a grid that nobody has rearranged.

The behaviour has to be opt-in. Some callers may rely on hidden columns reaching the file, for instance an identifier that is kept off the screen but wanted in the sheet, so changing the default could silently remove data. I keep `ExportToExcel(DataGrid)` as it is declared and let it call a second overload with `asDisplayed` set to false. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already compiled against it would have to be rebuilt, and passing the method as an `Action<DataGrid>` would stop compiling. The overload avoids both problems.

The small cases hold up. For a grid with no columns, the present loop bound is -1 and nothing is written; `Skip(1)` on an empty collection gives an empty list, so nothing is written either. A grid with only one column gives an empty list too. If the option is on and every column after the first is hidden, the sheet gets no headers and no values, which matches what the user asked for. A visible column that is not a `DataGridBoundColumn` still gets its header, and `binding` is still null for it, as today.

A few comments and imports follow from this. The comment at the top says that the remaining headers go into row 1, which would be incomplete once columns can be filtered and reordered, so it should mention the new choice. The explanation about grid column 0 belongs with the helper, because that is where the column is now skipped. The helper needs `System.Linq` and `System.Collections.Generic`. I write `System.Windows.Visibility` in full instead of importing `System.Windows`, since that namespace shares type names such as `Application` with the Excel interop namespace.

A test should pin down the order and the selection of columns. Using the four-column grid above, it should expect Code, Name, Price with the option off and Price, Code with it on. A second case should move Select away from the left edge and check that it is still the column left out. It should also compare one row of values with the headers, so that the two loops are shown to agree. Since the export opens a save dialog and drives Excel, this is probably a manual check unless the helper is made reachable from a test project.

@@ -2,10 +2,13 @@
  * Exports the rows shown in a WPF DataGrid to an .xlsx file through Excel COM automation. The user
  * picks a target in a save dialog, then a new Excel instance gets one workbook and writes to its
  * first sheet. The grid's first column is skipped, the remaining headers go into row 1, and every
- * bound cell value follows below as text. The workbook is saved, closed and Excel is quit, all
- * within the one call.
+ * bound cell value follows below as text. By default all remaining columns are written in the order
+ * they were defined; a caller can ask for only the visible ones, in their on-screen order. The
+ * workbook is saved, closed and Excel is quit, all within the one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -19,6 +22,15 @@
     {
         //将DataGird组件中的内容导出到Excel文件
         public static void ExportToExcel(DataGrid dataGrid)
+        {
+            // Hidden columns are included and user reordering is ignored.
+            ExportToExcel(dataGrid, false);
+        }
+
+        // With asDisplayed set, the sheet follows the user's column layout: hidden columns are left
+        // out and the others are written in the order shown on screen. Without it, every column
+        // after the first is written in the order it was defined.
+        public static void ExportToExcel(DataGrid dataGrid, bool asDisplayed)
         {
             FileInfo fileForSave;
             Microsoft.Win32.SaveFileDialog sfd = new SaveFileDialog();
@@ -37,21 +49,21 @@
                 //创建一个工作簿
                 Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets[1];
                 //创建一个工作表
-                for (int i = 0; i < dataGrid.Columns.Count - 1; i++)
+                // Headers and cell values both use this list, so they always line up.
+                List<DataGridColumn> columns = GetExportColumns(dataGrid, asDisplayed);
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    // Grid column 0 is never exported: with 4 grid columns, headers of grid
-                    // columns 1, 2, 3 land in sheet cells A1, B1, C1.
-                    xlWorkSheet.Cells[1, i + 1].Value = dataGrid.Columns[i + 1].Header;
+                    xlWorkSheet.Cells[1, i + 1].Value = columns[i].Header;
                 }//表头
                 // Item i is written to sheet row i + 2 because row 1 holds the headers, so the
                 // first item lands in row 2.
                 for (int i = 0; i < dataGrid.Items.Count; i++)
                 {
                     var temp = dataGrid.Items[i];
-                    for (int j = 0; j < dataGrid.Columns.Count - 1; j++)
+                    for (int j = 0; j < columns.Count; j++)
                     {
                         //通过绑定路径获取绑定到列的属性
-                        var binding = (dataGrid.Columns[j + 1] as DataGridBoundColumn)?.Binding as Binding;
+                        var binding = (columns[j] as DataGridBoundColumn)?.Binding as Binding;
                         // Columns whose binding isn't a plain Binding are left empty in the sheet.
                         if (binding != null)
                         {
@@ -83,5 +95,22 @@
                 }
             }
         }
+
+        // Returns the grid columns to export, in the order they go into the sheet. Grid column 0 is
+        // never exported: with 4 grid columns and asDisplayed off, headers of grid columns 1, 2, 3
+        // land in sheet cells A1, B1, C1.
+        private static List<DataGridColumn> GetExportColumns(DataGrid dataGrid, bool asDisplayed)
+        {
+            // Column 0 is dropped by its place in Columns, before any sorting, so dragging it
+            // elsewhere on screen doesn't bring it into the file.
+            IEnumerable<DataGridColumn> columns = dataGrid.Columns.Skip(1);
+            if (asDisplayed)
+            {
+                columns = columns
+                    .Where(c => c.Visibility == System.Windows.Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex);
+            }
+            return columns.ToList();
+        }
     }
 }
